On the personal dashboard, the monthly comparison sets a partial current month against the whole previous month. For a request early in the month, ten days of work stand next to thirty or thirty-one, so the two totals say little about whether the user is ahead or behind. A deployment should be able to choose a like-for-like comparison, where the previous month stops at the same point as the current one. A finished month should still be compared with a whole month. Without that choice, the dashboard must behave exactly as it does today.

The handler works out two ranges for the monthly comparison and hands both to the report reader. The current one runs from `request.Date.MonthStart()` to `request.Date`, so it is partial unless the request falls on the last day of a month. The previous one runs from the start to the end of the month before, whatever day was asked for. The comment above them states this openly, so it is a decision and not a slip, but it leaves no way to get a balanced comparison.

An example shows the effect. A request for 10 April 2024 gives a current range of 1 to 10 April and a previous range of 1 to 31 March. Ten days are measured against thirty-one, so someone working at a steady pace appears to be far behind. The distortion shrinks as the month goes on and only disappears on its last day, which makes the comparison weakest just when a user could still act on it.

Simply changing the previous range for everyone would be the shortest route, but the whole month is also a legitimate reading: it tells the user what total they are heading towards. Some people probably rely on that figure, and any label beside it probably assumes it. I therefore want a choice whose default is the present behaviour, not a silent change in what the numbers mean.

The next question is where the choice lives. Putting it on the request would mean changing a type outside this handler and every client that builds one, and it is a matter of how a deployment wants its dashboard to read, not of a single call. The handler already receives its collaborators through its primary constructor, so an optional last parameter fits. Code that constructs the handler with the five existing arguments keeps compiling and gets the whole month.

I prefer a two-value enum, `PersonalDashboardPreviousMonthRange`, to a boolean. `WholeMonth` and `SameElapsedDays` explain themselves at the point where they are chosen, whereas a bare `true` would not. `WholeMonth` comes first, so it is also the zero value, and an uninitialised setting means today's behaviour. An enum also makes a sensible constant default, with no null to interpret.

One thing still has to be checked: the handler is probably created by a dependency injection container. The standard .NET container falls back to a constructor parameter's default when the type is not registered, so an untouched host should need no new registration. A host that wants the balanced comparison registers the enum value or builds the handler through a factory. If a stricter container is in use, it would need the value registered explicitly even for the default.

With `SameElapsedDays`, the end of the previous range is normally `date.AddMonths(-1)`. For 10 April 2024 that is 10 March, so the range becomes 1 to 10 March and ten days face ten days. With `WholeMonth` the same request still yields 1 to 31 March, because the end is again `MonthEnd()` of the shifted date and the start is again its `MonthStart()`.

Months of different length need more care. `AddMonths(-1)` clamps to the last valid day, so 30 March 2024 shifts to 29 February and the previous range is the whole of February, which is the closest match a shorter month can offer. The reverse case is not covered by clamping: 30 April shifts to 30 March, which would drop 31 March although April is complete. When the requested date is the last day of its month, I therefore use the end of the previous month, so 30 April 2024 gives 1 to 31 March, and 28 February 2023 gives all of January. That rule applies to the last day only: 29 April still ends at 29 March.

The single report is loaded for one data interval, so I have to be sure a narrower comparison never reaches outside it. Both choices start on the first day of the previous month and end no later than its last day, so the balanced range is always contained in the one passed today. The span calculation can stay as it is and does not depend on the setting. I do want the comment there to say so, since someone reading it later would reasonably wonder whether the option has to widen the interval.

The calculation moves into a private method beside `Handle`, because it now involves a choice and a month-end rule that would crowd the main flow. An undefined enum value, such as one produced by a cast, throws `ArgumentOutOfRangeException` instead of quietly picking one of the ranges. The clamping explanation goes along with the `AddMonths` call it describes, and the comment on the current range must stop claiming that the previous range always covers the whole month. The file's opening summary should mention the choice as well.

Tests should pin down the previous range that reaches the report reader. With no sixth argument, 10 April 2024 must still give 1 to 31 March. With `SameElapsedDays`, the dates worth fixing are 10 April for the ordinary case, 30 March for clamping into February, and 29 and 30 April side by side for the month-end rule. A January date belongs there too: 15 January 2024 should give 1 to 15 December 2023, which shows the year boundary holds. In each case the current range should remain the first of the month to the requested date, since the choice concerns only the month before.

@@ -4,6 +4,8 @@
  * section's date range. One data interval is then widened over what every section needs, and a
  * single report is loaded for it. Each section is cut from that one report, and feature flags are
  * attached before returning. A missing report returns the shared empty response instead.
+ * The monthly comparison sets the current month up to the requested date against the previous
+ * month, either whole (the default) or cut at the same point, as the host chooses.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.PersonalReports;
 using Oblatix.CyveTor.Server.Security;
@@ -19,13 +21,26 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.Dashboard;
 
+// How much of the previous month is set against the current month, which ends at the requested
+// date.
+public enum PersonalDashboardPreviousMonthRange
+{
+    // Every day of the previous month, whatever day of the current month is requested.
+    WholeMonth,
+
+    // The previous month up to the same day of the month, so both ranges cover a similar number
+    // of days. A finished current month is still compared with the whole previous month.
+    SameElapsedDays
+}
+
 public class GetPersonalDashboardDayWorkSummaryRequestHandler
     (
         IUserAccessor userAccessor, 
         PersonalReportSettingsReader settingsReader,
         PersonalDayWorkSummaryReportReader personalDayWorkSummaryReportReader,
         ProductivityAssignmentsReader productivityAssignmentsReader,
-        GlobalAppSettings globalAppSettings
+        GlobalAppSettings globalAppSettings,
+        PersonalDashboardPreviousMonthRange previousMonthRange = PersonalDashboardPreviousMonthRange.WholeMonth
     ) : IRequestHandler<GetPersonalDayWorkSummaryDashboardRequest, GetPersonalDayWorkSummaryDashboardResponse>
 {
     public async Task<GetPersonalDayWorkSummaryDashboardResponse> Handle(GetPersonalDayWorkSummaryDashboardRequest request, CancellationToken cancellationToken)
@@ -34,7 +49,8 @@
         
         // Each section model names the dates it needs, and GetSpan folds the four ranges into one
         // interval, so the single reader call below has data for every section built from the
-        // report.
+        // report. The span does not depend on previousMonthRange: the shorter comparison range
+        // always lies within the whole previous month.
         var dataInterval = IntervalExtensions.GetSpan(new[]
         {
             PersonalDashboardTodayModel.GetDataDateInterval(request.Date, settings.FirstDayOfWeek),
@@ -44,12 +60,9 @@
         });
         
         // The current range is partial and ends at the requested date: a request for the 10th
-        // gives days 1 to 10, while the previous range covers the whole prior month.
+        // gives days 1 to 10. How far the previous range reaches depends on previousMonthRange.
         var currentMonthInterval = new Interval<DateOnly>(request.Date.MonthStart(), request.Date);
-        // AddMonths(-1) clamps to the prior month's last valid day, so a request on the 31st after
-        // a 30-day month shifts to the 30th and still lands in the previous month before
-        // MonthStart and MonthEnd are applied.
-        var previousMonthInterval = new Interval<DateOnly>(request.Date.AddMonths(-1).MonthStart(), request.Date.AddMonths(-1).MonthEnd());
+        var previousMonthInterval = GetPreviousMonthInterval(request.Date);
         
         var report = await personalDayWorkSummaryReportReader.GetAsync(userAccessor.User.UserId, request.Date, currentMonthInterval, previousMonthInterval, dataInterval, cancellationToken).ConfigureAwait(false);
         // No report means nothing to show, and the empty response still carries a settings model
@@ -109,4 +122,34 @@
             Settings: settingsModel
         );
     }
+
+    private Interval<DateOnly> GetPreviousMonthInterval(DateOnly date)
+    {
+        // AddMonths(-1) clamps to the prior month's last valid day, so a request on the 31st after
+        // a 30-day month shifts to the 30th and still lands in the previous month before
+        // MonthStart and MonthEnd are applied.
+        var sameDayInPreviousMonth = date.AddMonths(-1);
+
+        var end = previousMonthRange switch
+        {
+            PersonalDashboardPreviousMonthRange.WholeMonth => sameDayInPreviousMonth.MonthEnd(),
+            PersonalDashboardPreviousMonthRange.SameElapsedDays => GetSameElapsedDaysEnd(date, sameDayInPreviousMonth),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(previousMonthRange),
+                previousMonthRange,
+                "Unknown previous month range."
+            )
+        };
+
+        return new Interval<DateOnly>(sameDayInPreviousMonth.MonthStart(), end);
+    }
+
+    private static DateOnly GetSameElapsedDaysEnd(DateOnly date, DateOnly sameDayInPreviousMonth)
+    {
+        // On the last day the current month is complete, so it is compared with a complete month.
+        // Without this, April 30th would stop at March 30th and leave out the 31st.
+        return date == date.MonthEnd()
+            ? sameDayInPreviousMonth.MonthEnd()
+            : sameDayInPreviousMonth;
+    }
 }
